The panel tests cover the normal paths but leave the edges untested. Nothing checks that level numbers below 1 are refused. Nothing checks that a joystick held at its centre leaves the player still. Nothing checks that an empty bullet count leaves the weapon button working. Nothing checks what happens when the last heart is spent, or when the player dies again after an ad revive. Nothing checks that hits landing inside the invulnerability window do not add up to a death. These are the places where an off-by-one or a missing guard would slip through, so each needs a test.

The file drives the menu and fight panels through TestGame.Run commands and reads the status string that TestGame returns. Most of the checks follow the intended path. Two levels are refused. One joystick push moves the player. One bullet button is pressed at zero. The dead dialog is tried twice and the ad dialog once. I want to add the neighbouring cases, where bounds and counts hit their limits. Each new check uses only calls the file already makes: TestGame.Run, TestGame.Frames, TestGame.Level, Kill, DoDamage, D.SubItem and D.GetCount.

Level select first. Today the test sets passedLevelCount to 1 and clicks level 2, then sets it to 100 and clicks level 100. Sixty frames later it expects "map=Map_Menu level=-1" and PnlLevel. Those two clicks only probe the upper bound. A level number of 0 or -1 is just as invalid. The status string already prints level=-1 for the menu state, so a guard that only compares against passedLevelCount would happily start such a level. Negative arguments already go through the command parser, because the joystick command passes "-100 100". So I add clicks on 0 and -1 after passedLevelCount is raised to 100, which shows the refusal does not depend on the passed count. The comment above those lines has to say so. The same 60-frame status check then covers all four refusals. In the new test, if 0 were accepted, the status would no longer contain "map=Map_Menu level=-1", and the assertion would catch it.

For the joystick, the test pushes an offset of (-100, 100) and requires more than 0.5 of movement on each axis in 20 frames. The opposite edge is an offset of (0, 0). A normalising step that divides by the offset's length would produce NaN there, and a missing dead zone might drift. After the first release I let 10 frames pass so any leftover motion settles, and then record the start again. I press with "0 0" for 20 frames, release, and require the player to have moved less than 0.1. I use a tolerance rather than exact equality because physics can nudge a body slightly. Anything near the 0.5 that the first push must exceed would be a clear failure.

For the item buttons, the test currently ends with the bullet count at 0, the list at n + 2, and a refused bullet click. It never checks that the refusal is confined to bullets. The weapon count is still 9 at that point. So I click OnClickWeapon once more and expect the following. The item list becomes {10, 0, 8}. TextWeaponNum shows "8" while TextBulletNum stays "0". The list grows to n + 3. The entry at n + 2 is a PowerUpRandomAllWeapon. This pins down that the zero check reads the right counter. It also checks that the bullet click before it really appended nothing, because otherwise the weapon power-up would land at n + 3.

For hearts, the dead-dialog test starts with 10 hearts and the ad test starts with 0. The boundary between them is a single heart. I add a separate test that subtracts 9 hearts, leaving 1. It kills the player and expects PnlConfirmDialogDead, because one heart is enough. Then it revives and expects "items=h0/" and PnlFight. Then it kills the player again. Now the dialog must be PnlConfirmDialogLogicDeadPlayAd, and GetCount for hearts must still read 0. A choice that checked hearts before the revive spent one, or that tested above 1 instead of above 0, would fail here. Kill begins with 61 frames, so the invulnerability after the revive is over before the first hit.

The ad test revives once and stops. I extend it with a second Kill on the revived player, which I fetch through G.playerInstance.GetComponent<PlayerScript>() in the same way the dead-dialog test does. It must again end in PnlConfirmDialogLogicDeadPlayAd with hearts at 0. If the ad path left some state behind, such as a flag that the player was already revived, the second death could open the heart dialog or no dialog at all. This test is where that would show.

The Kill helper's comment says two hits a second apart, past the invulnerability, kill the player. The converse is never tested. I add a test that waits 61 frames, lands two hits in the same frame, and lands a third 30 frames later. It then expects the status to end in "panels=PnlFight". If the window fails to stop stacked hits, those three hits would open PnlConfirmDialogDead. I rely on 30 frames lying inside the window. The helper's choice of 61 frames to get past it suggests the window is about 60 frames, but that is an inference and still has to be checked against the player code.

I considered replacing Kill with a parameterised helper that takes the frame gap. That would touch every caller to serve one new test, so I keep the new test inline. I also thought about capping the SubItem calls below zero. How SubItem behaves past zero is not pinned anywhere, so I leave it out instead of guessing.

Two examples. Today, a click on "OnClickLevel 0" with 100 levels passed is simply never made. In the new test it is made, and the 60-frame status must still contain "map=Map_Menu level=-1" and end in "panels=PnlLevel". In the heart test, the status after the revive must contain "items=h0/". The second death must then end in PnlConfirmDialogLogicDeadPlayAd rather than PnlConfirmDialogDead.

No existing assertion is loosened or removed. The bullet-at-zero checks stay as they are, with more checks after them. The level-select comment is reworded to cover the two new refusals. All other comments stay true.

@@ -26,6 +26,21 @@
     }
 
     [Fact]
+    public void HitsInsideTheInvulnerabilityDoNotKill()
+    {
+        TestGame.Start();
+        PlayerScript p = TestGame.Level(1);
+        // Two hits in one frame and a third half a second later all fall inside the
+        // invulnerability after the first, so they count as one hit and no dead dialog opens.
+        TestGame.Frames(61);
+        p.DoDamage(0);
+        p.DoDamage(0);
+        TestGame.Frames(30);
+        p.DoDamage(0);
+        Assert.EndsWith("panels=PnlFight", TestGame.Frames(1));
+    }
+
+    [Fact]
     public void PowerUpsDrawOpenIdsAndPickupGivesThatPrefab()
     {
         TestGame.Start();
@@ -64,10 +79,13 @@
         G.passedLevelCount = 1;
         TestGame.Run("click PnlMain OnClickStart");
         // With one level passed, level 2 is refused, and with 100 passed, level 100 is refused
-        // too. Sixty frames later the menu map and level -1 remain and the camera is unlocked.
+        // too, as are levels 0 and -1 whatever the passed count. Sixty frames later the menu map
+        // and level -1 remain and the camera is unlocked.
         TestGame.Run("click PnlLevel OnClickLevel 2");
         G.passedLevelCount = 100;
         TestGame.Run("click PnlLevel OnClickLevel 100");
+        TestGame.Run("click PnlLevel OnClickLevel 0");
+        TestGame.Run("click PnlLevel OnClickLevel -1");
         string status = TestGame.Frames(60);
         Assert.EndsWith("panels=PnlLevel", status);
         Assert.Contains("map=Map_Menu level=-1", status);
@@ -105,6 +123,14 @@
         TestGame.Frames(20);
         TestGame.Run("release");
         Assert.True(p.transform.position.x < start.x - 0.5f && p.transform.position.y > start.y + 0.5f);
+
+        // A zero offset gives no direction, so after settling the player stays within 0.1.
+        TestGame.Frames(10);
+        start = p.transform.position;
+        TestGame.Run("press PnlFight MoveJoyStickGo 0 0");
+        TestGame.Frames(20);
+        TestGame.Run("release");
+        Assert.True(Vector2.Distance(p.transform.position, start) < 0.1f);
     }
 
     [Fact]
@@ -133,6 +159,14 @@
         TestGame.Run("click PnlFight OnClickBullet");
         Assert.Equal(0, D.GetCount(AwardType.bullet));
         Assert.Equal(n + 2, G.powerups.Count);
+
+        // An empty bullet count does not block the weapon button, which still spends one of its
+        // own and appends its power-up right after the first two.
+        TestGame.Run("click PnlFight OnClickWeapon");
+        Assert.Equal(new long[] { 10, 0, 8 }, D.itemDatasList);
+        Assert.Equal(("0", "8"), (fight.TextBulletNum.text, fight.TextWeaponNum.text));
+        Assert.IsType<PowerUpRandomAllWeapon>(G.powerups[n + 2].GetComponent<PowerUpScript>());
+        Assert.Equal(n + 3, G.powerups.Count);
     }
 
     [Fact]
@@ -166,6 +200,24 @@
     }
 
     [Fact]
+    public void RevivingWithTheLastHeartLeavesOnlyTheAdDialog()
+    {
+        TestGame.Start();
+        PlayerScript p = TestGame.Level(1);
+        // With one heart left, death still opens the heart dialog, and revive spends it down to 0.
+        D.SubItem(AwardType.heart, 9);
+        Assert.EndsWith("panels=PnlConfirmDialogDead", Kill(p));
+        string status = TestGame.Run("click PnlConfirmDialogDead OnClickRevive");
+        Assert.Contains("items=h0/", status);
+        Assert.EndsWith("panels=PnlFight", status);
+
+        // The next death finds no heart, so it offers the ad and hearts stay at 0.
+        p = G.playerInstance.GetComponent<PlayerScript>();
+        Assert.EndsWith("panels=PnlConfirmDialogLogicDeadPlayAd", Kill(p));
+        Assert.Equal(0, D.GetCount(AwardType.heart));
+    }
+
+    [Fact]
     public void AdDialogRevivesWithoutAHeart()
     {
         TestGame.Start();
@@ -178,6 +230,12 @@
         Assert.Contains("items=h0/", status);
         Assert.EndsWith("panels=PnlFight", status);
         Assert.Equal(PlayerScript.deadPosition, G.playerInstance.position);
+
+        // Hearts are still 0 after the ad, so a second death offers the ad again rather than the
+        // heart dialog.
+        p = G.playerInstance.GetComponent<PlayerScript>();
+        Assert.EndsWith("panels=PnlConfirmDialogLogicDeadPlayAd", Kill(p));
+        Assert.Equal(0, D.GetCount(AwardType.heart));
     }
 
     [Fact]
